When a run ends, the flip controller says nothing about why. It never reports which landing state each block came back with, how long the perfect streak was, how high the tower had grown, or why a fall restarted at once instead of zooming the camera out first. Tuning the fall camera or the growth rule today means guessing or stepping through in a debugger. I want an opt-in console trace, off by default, that can be switched on in the inspector. It should follow each landing, each growth of the lower block, the camera decision on a fall, and each restart.

Everything interesting happens in SpawnNext, which is the listener each new block adds to its BlockUsed event. It receives a UsedBlockState and a spawnable area, branches on FELL, and otherwise bumps placedBlocks, moves the camera, updates perfectStreak and perfects, and spawns the next block. None of this leaves a trace. If the combo sprite or the growth seems to fire on the wrong landing, nothing shows whether the block reported PERFECT_FIT or some other state, or what the counters held at that moment.

The fall branch has the least obvious behaviour. It computes cameraTarget as currentHeight times _BlockHeight and compares it with MainCamera.orthographicSize. If the target is larger, it caps it at 9 and zooms through smoothMoveTo.Resize, with InvokeDie as the end callback. Otherwise it calls InvokeDie straight away. Take currentHeight 20 and _BlockHeight 0.5: the target is 10, it exceeds an orthographic size of 5.8, and it is clamped to 9. With currentHeight 10 the target is 5, which does not exceed 5.8, so the restart is scheduled with no zoom. From outside, those two outcomes look like the game randomly choosing whether to show the tower. A log line that prints the target, the current size and the chosen path makes this obvious. A second line printed only when the clamp to 9 fires shows why a very tall tower is not fully framed.

Restarts are the third blind spot. reset clears placedBlocks, perfectStreak, perfects and currentHeight as its first work after setting playing to false and firstBlock to true. Both the delayed die path and the Escape path in Update go through reset, so a single log at the top of reset, written before those counters are cleared, describes the run that just ended whichever way it ended. Logging in die instead would miss Escape restarts, so reset is the better spot.

I am making the trace opt-in through a public bool, logFlips, defaulting to false. I route every message through one small private helper that checks the flag and prefixes the text with the class name. SpawnNext runs once per block, and reset logs once per run. Unconditional Debug.Log calls would spam the console in normal play and cost allocations on mobile builds. One switch that a designer can tick in the inspector fits how this component is already configured. The helper passes this as the context object, so clicking the console entry highlights the controller in the scene. Because the flag defaults to false, nothing observable changes unless someone turns it on. The new public field only adds a serialized checkbox and does not disturb existing scene data.

The landing line goes at the very top of SpawnNext, right after actualBlock is captured. At that point placedBlocks has not been incremented yet, so I print placedBlocks plus one as the block number. I also print the reported state, the block's world position, the streak and currentHeight. For a third consecutive perfect fit, the line reads something like "Block 3 reported PERFECT_FIT", with streak 2 as it stood before that landing. Inside the perfects check, after placedBlocks has already been incremented, a second line says that the block under block 3 is being grown. The two numbers agree because they refer to the same landed block.

I considered logging inside GrowLastBlock or InvokeDie as well. The growth log at the call site already says when growth happens, and InvokeDie is only reached from the fall branch, which is now logged. I also left the comboNumbs indexing alone. A range warning there would sit next to an assignment that throws anyway, and changing that behaviour is not what this task asks for.

Edge cases: the fall log evaluates the same comparison as the branch below it, so it cannot disagree with the path taken. The clamp message prints the unclamped target before it is overwritten. reset runs on every Escape press even during a pending restart. Combined with CancelInvoke, this means a fall followed quickly by Escape produces a single reset log, which is correct.

A test should pin down that with logFlips false, SpawnNext and reset produce no console output and behave exactly as before. With the flag on, a fall at currentHeight 20 should log a target of 10 against 5.8, the zoom path and the clamp to 9. A fall at currentHeight 10 should log a target of 5 and the immediate restart.

@@ -62,6 +62,12 @@
     public PropEvent PropSpaceAvailable = new PropEvent();
     public UnityEvent OnReset = new UnityEvent();
 
+    /// <summary>
+    /// When set, each landing, growth, fall camera decision and restart is written to the console
+    /// together with the placed count, streak and height. Off by default.
+    /// </summary>
+    public bool logFlips = false;
+
     private List<GameObject> blocksToRemove;
     private SmoothMoveTo smoothMoveTo;
 
@@ -136,12 +142,26 @@
     }
 
     /// <summary>
+    /// Writes a trace message when logFlips is set, with this controller as the console context.
+    /// </summary>
+    private void LogFlip(string message)
+    {
+        if (logFlips)
+        {
+            Debug.Log("[FlipController] " + message, this);
+        }
+    }
+
+    /// <summary>
     /// Restores scoring, speed, streak and camera state. reset itself destroys no blocks; OnReset
     /// at the end is the hook for listeners. Setting firstBlock makes the next SpawnBlock hinge on
     /// startingBase again.
     /// </summary>
     private void reset()
     {
+        // Logged before the counters are cleared, so the entry describes the run that just ended,
+        // whether it ended through die or through Escape.
+        LogFlip("Resetting after " + placedBlocks + " placed blocks, streak " + perfectStreak + ", height " + currentHeight);
         playing = false;
 
         firstBlock = true;
@@ -366,6 +386,11 @@
         // replaces activeBlock.
         FlipBlock actualBlock = activeBlock;
 
+        // placedBlocks is only incremented further down for a landing, so the reported block is
+        // one past it.
+        LogFlip("Block " + (placedBlocks + 1) + " reported " + usedBlockState + " at " + actualBlock.transform.position
+            + ", streak " + perfectStreak + ", height " + currentHeight);
+
         if (usedBlockState == FlipBlock.UsedBlockState.FELL)
         {
             if(perfectStreak > 1)
@@ -377,10 +402,13 @@
             // With currentHeight 10 the target of 5 does not exceed it, and the restart is
             // scheduled at once.
             float cameraTarget = currentHeight * _BlockHeight;
+            LogFlip("Fall: camera target " + cameraTarget + " against orthographic size " + MainCamera.orthographicSize
+                + (cameraTarget > MainCamera.orthographicSize ? ", zooming out before restart" : ", restart scheduled at once"));
             if (cameraTarget > MainCamera.orthographicSize)
             {
                 if (cameraTarget > 9)
                 {
+                    LogFlip("Fall: zoom target " + cameraTarget + " clamped to 9");
                     cameraTarget = 9;
                 }
 
@@ -434,6 +462,7 @@
 
                 if (perfects >= 3)
                 {
+                    LogFlip("Third perfect fit in a row, growing the block under block " + placedBlocks);
                     perfects = 0;
                     // The returned area replaces the one the block reported, so the prop check
                     // reflects the widened lower block.
